The spatial queries in SpatialIndex<T> each carry their own copy of the same work: visit some bins, skip the empty ones, count the ones with data, append their items, then decide whether duplicates need removing. The copies already differ in wording and shape, and the buffered segment query walks its covered rows twice to get there. Any change to the duplicate rule has to be made in several places and is easy to miss in one. State that work once and have the queries share it. Results, their order and their duplicate handling must stay exactly as they are for every caller.

The queries in this class differ in how they decide which bins matter, but once they know, they all do the same thing. They look up each bin, ignore it if it is empty, bump a counter, append its items to a list, and finally run Distinct only if more than one non-empty bin contributed and the caller asked for deduping. The segment query, the polyline query, the buffered segment query and the rectangle query each contain that sequence. The rectangle query has half of it in AddRange, which hands the counter back through an out parameter so that the caller can finish the decision.

The cause is that choosing bins and reading bins are tangled together. In the segment query the rasterizer callback itself reads the bin and touches both the counter and the list. The polyline query already separates the two: it gathers bin numbers in a HashSet and reads them afterwards. That second shape is the one I want everywhere, because once a query is reduced to a sequence of bin numbers, the reading can live in one place.

So I give the class one private method, CollectBins, that takes bin numbers and the dedupe flag and returns the finished list. It keeps the counter, the empty check and the condition binCt <= 1 || !dedupe as they are today. Since the method owns the counter, no caller needs it, and the out parameter on AddRange loses its purpose.

AddRange then shrinks to something simpler, a walk over a pixel range that yields bin numbers row by row. I call it BinsInRange. Filing an extent uses the very same nested row and column loops, so that method can use it as well. The null check on the range stays in front of it there, so an extent that misses the grid still files nothing.

I considered keeping AddRange and only extracting the final Distinct decision into a helper. That would be smaller, but every query would still have to count non-empty bins correctly before calling it, and the counting is the part that is repeated and easy to get wrong. I also considered always running Distinct, which would remove the counter altogether. That is not acceptable: the comments beside the condition say the shortcut matters for speed, and it would change results as well.

The result change is worth spelling out. Suppose a segment touches one non-empty bin that holds k twice. Today binCt ends at 1, Distinct is skipped and the caller gets k, k. Under CollectBins the counter also ends at 1 and the answer is again k, k. If the segment crosses three bins holding a, then nothing, then a and b, the counter is 2 in both versions, and with dedupe on the caller gets a, b. With dedupe off it gets a, a, b.

For the segment query I collect into a List<int> and not a HashSet. Today the callback appends a bin's items each time the rasterizer reports that cell, and each report raises the counter. Whether the rasterizer ever reports a cell twice is something I would have to check, but a plain list makes the question irrelevant: repeated numbers are read repeatedly, as now. The bins are read after rasterization finishes and not during it, which makes no difference because nothing in the callback changes them.

GetElementsAtPoints is the one query that does not follow the shared rule. It runs Distinct whenever ensureDistinct is true, no matter how many bins it read. With one covered bin holding k twice it returns a single k, whereas passing its flag straight into CollectBins would return k, k. I therefore have it use CollectBins with dedupe off, purely for the gathering, and leave its own Distinct in place with a comment saying why. The helper also skips empty bins, which adds nothing to the list either way.

The buffered segment query needs more care. It marks the cells on the rectangle's four edges in a boolean grid, then for each row finds the first and last marked columns, marks everything between them, and then walks the same rows a second time to read whatever is marked. The second walk exists only to rediscover what the first one just worked out. If the first walk records the bin numbers from the first marked column through the last, the second is unnecessary.

The awkward case there is a row with a single marked column. Today rowEnd stays at -1, the fill loop does nothing, and the cell is found only because the second walk sees its mark. If I switched to recording a range without touching that logic, the cell would be lost. So rowEnd is now set on every marked column, including the first one, and a lone mark gives equal bounds. The comment describing the old -1 behaviour has to change with it.

Take a grid with 8 columns and look at row 3. If columns 2 and 5 are marked, the present code fills 3 and 4, and the second walk reads bins 26, 27, 28 and 29. The new loop runs from 2 to 5 inclusive and records the same four numbers in the same order. If only column 4 is marked, the present code reads bin 28, and the new loop runs from 4 to 4 and records 28. When no edge marks any cell, startRow stays above endRow, the loop is skipped, and CollectBins returns an empty list.

I leave the boolean grid itself alone. Storing only first and last columns per row would use less memory, but the marking callback indexes the grid directly by row and column, and changing that would alter what happens if a pixel ever fell outside it. That is a separate decision from removing duplication, and I do not want to mix the two.

In the rectangle query, the early exit for a rectangle that misses the raster no longer has a shared list to return, so it returns a new empty one. That is equivalent for callers, since the list was freshly created and empty at that point anyway. BinsInRange is lazy, but CollectBins enumerates it completely before returning, so nothing lazy escapes to a caller and a later change to the index cannot affect a list already handed out.

Tests should pin the behaviour that is easy to disturb. One key filed twice in a single bin should come back twice from the segment, polyline and rectangle queries, and once from GetElementsAtPoints with ensureDistinct on. An item spanning several bins should come back once with dedupe and repeatedly without it. For a long buffered segment, I would compare the result, order included, against a known set of bins, choosing a slanted segment so that some rows probably have a single marked column at the rectangle's corners.

@@ -111,9 +111,8 @@
             PixelRange range = Raster.GetPixelRange(extent, PixelRangeOptions.PartialPixelCovered);
             // A null range means the extent misses the grid, so nothing is filed.
             if (range.IsNull()) { return; }
-            for (int row = range.MinRow; row <= range.MaxRow; row++)
-                for (int col = range.MinCol; col <= range.MaxCol; col++)
-                    _bins[Raster.CellIndex(row, col)].Add(key);
+            foreach (int n in BinsInRange(range))
+                _bins[n].Add(key);
         }
         private static readonly bool AddTriangleAsExtent = true;
         public void Add(Triangle tri, T key)
@@ -167,21 +166,38 @@
         }
 
         /// <summary>
-        /// Only non-empty bins count toward binsWithData.
-        /// </summary>
-        private void AddRange(PixelRange range, List<T> segmentList, out int binsWithData)
-        {
-            binsWithData = 0;
+        /// Lists the bin numbers inside a pixel range, row by row.
+        /// </summary>
+        private IEnumerable<int> BinsInRange(PixelRange range)
+        {
             for (int row = range.MinRow; row <= range.MaxRow; row++)
                 for (int col = range.MinCol; col <= range.MaxCol; col++)
-                {
-                    var bin = _bins[Raster.CellIndex(row, col)];
-                    if (!bin.IsNullOrEmpty())
-                    {
-                        binsWithData++;
-                        segmentList.AddRange(bin);
-                    }
+                    yield return Raster.CellIndex(row, col);
+        }
+
+        /// <summary>
+        /// Copies the items of the given bins into a new list, in the order the bins are given.
+        /// </summary>
+        private List<T> CollectBins(IEnumerable<int> bins, bool dedupe)
+        {
+            List<T> elements = new List<T>();
+            int binCt = 0; // only non-empty bins are counted
+            foreach (int n in bins)
+            {
+                var bin = _bins[n];
+                if (!bin.IsNullOrEmpty())
+                {
+                    binCt++;
+                    elements.AddRange(bin);
                 }
+            }
+            // Distinct only runs when two or more non-empty bins contributed, because an item
+            // filed in several bins repeats once per bin. A key added twice to the same bin still
+            // comes back twice when that is the only bin with data.
+            if (binCt <= 1 || !dedupe) // this optimization is huge, it will cut seconds off the elapsed time of larger rasers
+                return elements;
+            else
+                return elements.Distinct().ToList();
         }
 
         /// <param name="ensureDistinct">In the likely event that more than one point matches a bin the indexed element could be added more than once. Setting this to <c>true</c> will result in slightly longer operation as we search for the dupes, but is recommended to avoid unecessary processing time spent on duplicates.. </param>
@@ -196,10 +212,9 @@
                 if (Raster.Contains(pt))
                     binsCovered.Add(Raster.CellIndex(pt));
             }
-            List<T> results = new List<T>();
-            foreach (int bin in binsCovered)
-                results.AddRange(_bins[bin]);
-            // Distinct is still needed because one item may be filed in several of these bins.
+            List<T> results = CollectBins(binsCovered, false);
+            // One item may be filed in several of these bins. Distinct is applied here because it
+            // must also run when only one bin was read, which CollectBins would skip.
             if (ensureDistinct) results = results.Distinct().ToList();
             return results;
         }
@@ -224,33 +239,14 @@
 
         public List<T> GetElements(Segment segment, bool dedupe = true)
         {
-            List<T> segmentList = new List<T>();
-            int binCt = 0; // new, for performance
+            var intersectedBins = new List<int>();
             // A segment that misses the grid is not rasterized, and the result is an empty list.
             if (segment.ClipToExtent(Raster))
-            {
-                Action<int> action = (int n) =>
-                {
-                    var bin = _bins[n];
-                    if (!bin.IsNullOrEmpty())
-                    {
-                        binCt++;
-                        segmentList.AddRange(bin);
-                    }
-                };
-                segment.Rasterize(Raster, action);
-            }
-            // Distinct only runs when two or more non-empty bins contributed, because an item
-            // filed in several bins repeats once per bin. A key added twice to the same bin still
-            // comes back twice.
-            if (binCt <= 1 || !dedupe) // optimization makes a huge diff
-                return segmentList;
-            else
-                return segmentList.Distinct().ToList();
+                segment.Rasterize(Raster, (int n) => { intersectedBins.Add(n); });
+            return CollectBins(intersectedBins, dedupe);
         }
         public List<T> GetElements(Polyline pline, bool dedupe = true)
         {
-            List<T> segmentList = new List<T>();
             // The set keeps each bin once, even when several segments of the polyline pass through
             // it, so no bin's items are appended twice by the polyline itself.
             var intersectedBins = new HashSet<int>();
@@ -265,23 +261,8 @@
 
                 }
             }
-            int binCt = 0;
             // now just look in the existent bins only
-            foreach (var intersected in intersectedBins)
-            {
-                var bin = _bins[intersected];
-                if (!bin.IsNullOrEmpty())
-                {
-                    binCt++;
-                    segmentList.AddRange(bin);
-                }
-            }
-
-            // Dedupe runs only when more than one non-empty bin was read.
-            if (binCt <= 1 || !dedupe) // this optimization is huge, it will cut seconds off the elapsed time of larger rasers
-                return segmentList;
-            else
-                return segmentList.Distinct().ToList();
+            return CollectBins(intersectedBins, dedupe);
         }
         public List<T> GetElements(Polygon pgon)
         {
@@ -305,8 +286,6 @@
             }
             else
             {
-                List<T> segmentList = new List<T>();
-
                 // One flag per raster cell is allocated on every call, so the cost grows with the
                 // whole grid rather than with the query size.
                 var intersectedBins = new bool[Raster.Rows, Raster.Cols];
@@ -345,58 +324,35 @@
 
 
                 // When the four edges marked no cell, startRow stays int.MaxValue and endRow
-                // int.MinValue, so both row loops are skipped and an empty list is returned.
+                // int.MinValue, so the row loop is skipped and an empty list is returned.
+                var coveredBins = new List<int>();
                 for (int row = startRow; row <= endRow; row++)
                 {
                     //This is the important part that fills between the gaps.
                     //First we find the lower and upper bounds
                     int rowBegin = -1, rowEnd = -1;
                     // Only the first and last marked columns matter. With a single marked column,
-                    // rowEnd stays -1 and the fill loop below does nothing.
+                    // both bounds are that column.
                     for (int col = 0; col < Raster.Cols; col++)
                     {
                         if (intersectedBins[row, col])
                         {
                             if (rowBegin == -1)
                                 rowBegin = col;
-                            else
-                                rowEnd = col;
+                            rowEnd = col;
                         }
                     }
                     if (rowBegin != -1)
                     {
-                        //Then we just fill with any cells between rowBegin and rowEnd
+                        //Then we just take every cell from rowBegin through rowEnd
                         //There's a possibility that we catch a cell too many.
-                        for (int col = rowBegin + 1; col < rowEnd; col++)
-                            intersectedBins[row, col] = true;
+                        // This uses the same row-major layout as the bins, row * Cols + col.
+                        for (int col = rowBegin; col <= rowEnd; col++)
+                            coveredBins.Add(row * Raster.Cols + col);
                     }
                 }
 
-                int binCt = 0; // new, for performance
-                for (int row = startRow; row <= endRow; row++)
-                {
-                    for (int col = 0; col < Raster.Cols; col++)
-                    {
-                        if (intersectedBins[row, col])
-                        {
-                            // This uses the same row-major layout as the bins, row * Cols + col.
-                            var bin = _bins[row * Raster.Cols + col];
-
-                            if (!bin.IsNullOrEmpty())
-                            {
-                                binCt++;
-                                segmentList.AddRange(bin);
-                            }
-                        }
-                    }
-                }
-
-                // This follows the same rule as the other queries: dedupe runs only when items may
-                // repeat across two or more bins.
-                if (binCt <= 1 || !dedupe) // this optimization is huge, it will cut seconds off the elapsed time of larger rasers
-                    return segmentList;
-                else
-                    return segmentList.Distinct().ToList();
+                return CollectBins(coveredBins, dedupe);
             }
         }
 
@@ -547,19 +503,12 @@
         }
         public List<T> GetElements(double minX, double maxX, double minY, double maxY, bool dedupe = true)
         {
-            List<T> elements = new List<T>();
-            
             // a query that doesn't overlap the index has no elements
             if (!Raster.Overlaps(minX, maxX, minY, maxY))
-                return elements;
+                return new List<T>();
 
             var range = Raster.GetPixelRange(minX, maxX, minY, maxY, PixelRangeOptions.PartialPixelCovered);
-            // binCt counts only non-empty bins and drives the dedupe choice below.
-            AddRange(range, elements, out int binCt);
-            if (binCt <= 1 || !dedupe) // this optimization is huge, it will cut seconds off the elapsed time of larger rasers
-                return elements;
-            else
-                return elements.Distinct().ToList();
+            return CollectBins(BinsInRange(range), dedupe);
         }
 
         #region Resizing
